FreeDownloadItems only cleans up properly when every download item is destroyed without trouble. If destroying one item throws, the storage block is never released, and the vector still lists its old contents, including items that are already destroyed. Whoever holds the vector afterwards has no safe way to finish the cleanup.

Once the call has started on a non-empty vector, the storage must be released and the vector must read as empty, even if destroying an item fails. The failure must still reach the caller. A cleanup that goes well must give the same result as today.

FreeDownloadItems reads the begin word of the vector, and if it is not zero it walks from there to the end word in steps of 52 bytes, calling DestroyDownloadItem on each item. Only after that walk does it call FreeAligned and write zero into the three words. Both the release and the reset therefore depend on every DestroyDownloadItem call returning normally. Nothing in the method covers the case where one does not.

Take begin 1000, end 1156 and storage end 1520. That is three live items at 1000, 1052 and 1104, in a block with room for ten, since 520 / 52 is 10. If the item at 1052 throws today, control leaves from inside the loop. The block at 1000 is not released, and the words still read 1000, 1156 and 1520. The vector claims three live items although the first is already gone. A second call starts again at 1000 and destroys that item again, so retrying is no cure. Not retrying leaks the block.

The cause is the order of the work. The vector is the only record of the storage, and it stays in its old state until the last statements of the method. I want to take over that record first: copy the begin address and the capacity into locals, zero the three words, and only then start destroying. From that point the vector no longer describes anything the method is taking apart. The release then belongs in a finally block, so that it runs whether the walk completes or not.

With the same input and the same failure, the new lines hold 1000 as the storage address and 10 as the capacity, and the words are already 0, 0 and 0 when the item at 1000 is destroyed. The throw at 1052 passes through the finally block, FreeAligned receives 1000, 10 and 52, and the exception carries on to the caller. A second call sees a zero begin word and returns at once. When nothing throws, all three items are destroyed in the same order and FreeAligned gets the same three arguments as before.

I considered lowering the end word as items are destroyed from the back, so that an interrupted call could be resumed. That would reverse the order of destruction, and it helps only if the caller tries again. The two callers I know of, ResetDownloadItems and the one in NativeInterop.ParameterFilter.cs, simply pass their vector to this method, so a resume is probably never attempted. I also decided against catching the exception and carrying on with the remaining items. With more than one failure I would have to choose which to report, and swallowing one would hide a real fault.

That choice has a limit that should be stated. In the example, the item at 1104 is not destroyed, so anything it owns is probably leaked. The present code does not reach it in that call either, but the emptied vector now rules out another attempt. I accept this, because another attempt would begin with an item that is already destroyed. The method summary should say so. Native faults that the runtime does not deliver as ordinary exceptions may also skip the finally block, and I make no promise for those.

A vector with storage but no live items needs care, because its block must still be freed. With begin and end both 1000 and storage end 1520, the loop condition is false from the start and the finally block releases ten slots at 1000, as happens now. Testing at the top of the loop covers this without a separate comparison. The step stays at 52 bytes and the stop is still an exact match with _Last. The capacity has to be computed before the words are zeroed, otherwise it would come out as 0.

Several comments describe the old order: the remark about the early exit, the one about reading the begin address again, and the overview's account of this method. They have to change along with the code. A test should pin down the three-item case with a failure on the second item: one release with capacity 10, three zero words, the exception seen by the caller, and a second call that does nothing. It should also cover the untroubled walk and the vector with no live items. Making DestroyDownloadItem fail on demand probably needs a specially prepared item, which still has to be checked.

@@ -6,8 +6,9 @@
  * storage). The iterator helpers fit together as a walk: copy a range's begin and end into
  * iterator cells, compare them with IsEqual or IsNotEqual, read the current element with GetBegin,
  * and step by one element size (28 bytes for set-parameter results, 16 for subscribe results).
- * FreeDownloadItems destroys each 52-byte download item, releases the storage and zeroes the
- * vector, so a later call sees it as empty.
+ * FreeDownloadItems zeroes the vector, destroys each 52-byte download item and releases the
+ * storage. If destroying an item throws, the storage is still released and the vector stays
+ * empty, so a later call finds nothing to do.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -38,21 +39,34 @@
     /// <summary>
     /// Treats the vector as three 32-bit words: offset 0 is the first item, offset 4 is one past
     /// the last live item, and offset 8 is the end of allocated storage. Each item is 52 bytes.
+    /// The vector reads as empty from before the first item is destroyed. If destroying an item
+    /// throws, the storage is still released and the exception reaches the caller, but the items
+    /// behind the failing one are not destroyed.
     /// </summary>
     internal static unsafe void FreeDownloadItems(std.DownloadItemVector* a)
     {
         Fenvaza.DeviceModelServices.Datatypes.External.DownloadItem* _First = *(Fenvaza.DeviceModelServices.Datatypes.External.DownloadItem**)a;
         // A zero begin word means the vector holds no storage, so the method returns without
-        // freeing anything. Because the end of this method zeroes that word, a second call takes
-        // this early exit.
+        // freeing anything. Because that word is zeroed before the first item is destroyed, a
+        // second call takes this early exit even if the first call was cut short by an exception.
         if (_First != null)
         {
             Fenvaza.DeviceModelServices.Datatypes.External.DownloadItem* _Last = *(Fenvaza.DeviceModelServices.Datatypes.External.DownloadItem**)((byte*)a + 4);
+            // The begin address is kept separately because _First advances in the loop below. The
+            // count is storage capacity, not the live count: storage end minus begin, divided by
+            // 52. For example, begin 1000 and storage end 1520 gives 520 / 52 = 10.
+            void* storage = _First;
+            uint capacity = (uint)(*(int*)((byte*)a + 8) - *(int*)a) / 52u;
+            // The three words are cleared first, so the vector never lists an item that has
+            // already been destroyed.
+            *(int*)a = 0;
+            *(int*)((byte*)a + 4) = 0;
+            *(int*)((byte*)a + 8) = 0;
             // If first equals last, storage exists but holds no live items. The destroy loop is
             // skipped, but the storage below is still released.
-            if (_First != _Last)
+            try
             {
-                do
+                while (_First != _Last)
                 {
                     // Each item is destroyed in place before the block is freed. Freeing first
                     // would leave these calls working on released memory.
@@ -63,16 +77,14 @@
                     // For example, first 1000 and last 1156 gives three items at 1000, 1052 and
                     // 1104.
                     _First = (Fenvaza.DeviceModelServices.Datatypes.External.DownloadItem*)((byte*)_First + 52);
-                } while (_First != _Last);
+                }
             }
-            // The begin address is read again from the vector because _First has been advanced to
-            // _Last by now. The count passed is storage capacity, not the live count: storage end
-            // minus begin, divided by 52. For example, begin 1000 and storage end 1520 gives 520 /
-            // 52 = 10. The three words are then cleared so the vector reads as empty.
-            FreeAligned((void*)*(int*)a, (uint)(*(int*)((byte*)a + 8) - *(int*)a) / 52u, 52u);
-            *(int*)a = 0;
-            *(int*)((byte*)a + 4) = 0;
-            *(int*)((byte*)a + 8) = 0;
+            finally
+            {
+                // Also runs when destroying an item throws. The vector no longer refers to the
+                // block by now, so this is the only chance to release it.
+                FreeAligned(storage, capacity, 52u);
+            }
         }
     }
 
